A browse sort order does not treat incomplete or ambiguous content properly. If its column list is null, it still writes an empty sortOrder element, which our own reading code refuses, so we produce a message that we could not read back. In the other direction, a sortOrder element that holds sortColumns twice is accepted, and the first list is silently lost, so the browse is sorted differently from what the sender wrote.

A sort order without a column list should leave no trace in the output. A repeated sortColumns element should be refused with a ServiceGateException. Ordinary sort orders must read and write as before.

There are two weak spots, and both concern a sortOrder element that does not carry exactly one column list. On the writing side, Write opens the element, writes SortColumns only if it is not null, and closes the element. On the reading side, the sortColumns case assigns a fresh BrowseSortColumnList each time it is reached. The comments beside both spots admit the consequences: an empty element that the reader rejects, and an earlier list that a later one replaces.

The writing problem comes from the order of the steps. By the time the null check runs, the start tag is already out, so skipping the list cannot undo it. With SortColumns set to null, the output is an empty sortOrder element, and the summary on the reading constructor says that exactly this throws. The fault therefore appears at the receiver, far from the code that set the property to null. Moving the check ahead of WriteStartElement is enough: with the same null value, nothing is written at all.

Writing nothing fits how the callers already work. BrowseDataDefinition calls Write only when its SortOrder is not null, and BrowseRequest uses a null-conditional call, so a message without sortOrder is already the way to say that no order is given. A sort order with no list then takes the same form on the wire, and no new shape of message appears. When such a message is read back, the owner probably ends up with a null SortOrder instead of an object with a null list, which seems the honest equivalent.

I considered two other answers for the null list. Throwing in Write would turn a value that the property accepts into a late failure, although a sensible meaning for it exists. Turning null into an empty list in the setter would change what the getter hands back, and it would write a sortColumns element with no columns, whose treatment by the receiver I would have to check first. Leaving the element out avoids both questions, and the property's summary can state what null means.

For the repeated element, take a sortOrder whose first sortColumns names a column Name and whose second names a column Date. Today the first pass through the case stores the list with Name, the second pass replaces it, and SortColumns ends up holding Date alone. Nobody is told that Name was dropped. With the check in place, the second pass finds SortColumns already set and throws a ServiceGateException with the text "Only one sortColumns element expected." before any of the second list is read.

Merging the lists would be the other way to keep Name, but it would mean guessing. Column order matters in a sort, and nothing in the element says whether the second list continues the first or corrects it. Refusing is stricter than today, and a sender that really repeats the element will now get an exception where it used to get a result. I accept that because the result was arbitrary, and the constructor already refuses the opposite case, an element with no child.

The property itself can serve as the marker for a list already met, so no separate flag is needed. This rests on nothing assigning SortColumns in the reading constructor before the first sortColumns element arrives, so any later default given to it there would have to respect that. A first list that turns out to be empty still counts as met, because the check looks at the reference and not at the number of columns. The summary on that constructor speaks only of at least one child, so it has to say exactly one.

Tests should pin down four things. A sort order with a null list leaves the writer's output without any sortOrder element. One with a column still writes sortOrder around its list. Reading an element with one sortColumns gives that list, while reading one with two throws ServiceGateException, even if both lists are identical. It is also worth writing a whole BrowseRequest whose sort order has a null list and reading it back, since that is the round trip that fails today.

@@ -11,7 +11,8 @@
 		internal const string ClassElementName = "sortOrder";
 
 		/// <summary>
-		/// The columns the browse is sorted by.
+		/// The columns the browse is sorted by. Null means that no sort order is given; the
+		/// sortOrder element is then left out when the browse is written.
 		/// </summary>
 		public BrowseSortColumnList SortColumns
 		{
@@ -48,8 +49,12 @@
 		}
 
 		/// <summary>
-		/// At least one child element is required; an empty sortOrder throws.
+		/// Reads a sortOrder element, which must hold exactly one sortColumns element.
 		/// </summary>
+		/// <param name="reader"></param>
+		/// <exception cref="ServiceGateException">
+		/// The sortOrder element is empty, or it holds more than one sortColumns element.
+		/// </exception>
 		internal BrowseSortOrder(XmlReader reader)
 		{
 			XmlReadingSupport.CheckElement(reader, ClassElementName);
@@ -62,8 +67,13 @@
 					switch (reader.Name)
 					{
 						case "sortColumns":
-							// A repeated sortColumns element replaces the earlier list rather than
-							// adding to it.
+							// With two lists it is unclear which order is meant, so a repeated
+							// sortColumns element is refused instead of dropping the earlier list.
+							// The property stays null until the first list is met.
+							if (this.SortColumns != null)
+							{
+								throw new ServiceGateException("Only one sortColumns element expected.");
+							}
 							this.SortColumns = new BrowseSortColumnList();
 							this.SortColumns.Read(reader);
 							break;
@@ -81,12 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the sortOrder element, or nothing at all if there is no column list.
+		/// </summary>
+		/// <param name="writer"></param>
 		internal void Write(XmlWriter writer)
 		{
+			// An empty sortOrder element is rejected on reading. Without a list the element is
+			// left out, just as for a browse that has no sort order.
+			if (this.SortColumns == null) return;
+
 			writer.WriteStartElement(ClassElementName);
-			// With a null list only an empty sortOrder element is written, which this reader then
-			// rejects.
-			if (this.SortColumns != null) this.SortColumns.Write(writer);
+			this.SortColumns.Write(writer);
 			writer.WriteEndElement();
 		}
 	}
